The search for a free local address widens the network one bit at a time until something turns up, and a caller has no say in how far it goes. A full /24 can therefore yield an address with a much shorter netmask, in a range the caller never meant to use. Let callers state the widest network they accept, either as a prefix length or as a netmask, and report failure with an empty result once that network has been searched without success. Existing calls must keep compiling and give the same results as today.

The search in TryGetFirstAvailableLocalAddress starts at startCidr and counts toward shorter prefixes, so each round looks at a network twice as large as the last. The loop condition is cidrCounter >= 0 on a byte, which is always true. In practice the only ways out are a match or the break taken when TryToNetmask refuses the counter. Nothing the caller passes influences how far the widening goes.

That matters because the result carries a netmask as well as an address. Someone who starts at 24 because their segment is a /24 probably wants to know when it is full. What they get today is a silent move to 23, then 22, and so on, and a true return for a network they may not own. They can compare the returned netmask afterwards, but by then the search has already gone through ranges that were of no interest, and those ranges double in size every round.

The bound belongs in the loop itself, since that is where the widening happens. I want an extra minCidr argument that names the shortest prefix still worth searching, with the condition reading cidrCounter >= minCidr. Filtering the result after the fact would give the same yes or no answer, yet it would still pay for searching the networks the caller has ruled out. A simple switch for widening or not widening would be smaller, but it covers only one case: passing the same value for startCidr and minCidr already expresses it, while a limit also allows a couple of steps of growth.

I prefer separate overloads to an optional parameter on the present methods. The four-argument signatures stay exactly as they are, so both source and already compiled callers keep working. The prefix-length one becomes a plain delegation with 0 as the limit, which is the reach it has today. The literal 0 converts to byte and cannot be taken for an IPAddress, so overload resolution has only one candidate there.

The counter type needs care. With a byte, a limit of 0 makes the condition always true again, and after the /0 round the decrement wraps to 255 in the usual unchecked context. The present loop then depends on TryToNetmask turning down 255. An int counter goes to -1 and the condition ends the loop honestly. The call to TryToNetmask needs a cast back to byte, which is safe because the counter is between minCidr and startCidr whenever the body runs. The break still has a job: a startCidr such as 33 is not an IPv4 prefix length and should still end in a false return.

Take startCidr 24 where no address is free in the /24, /23 or /22 around the network address. Under the present lines the counter goes 24, 23, 22 and then on to 21, and the caller gets whatever a /21 or something larger offers. With minCidr 22 the counter goes 24, 23, 22, and at 21 the condition fails, so the method returns false and the result keeps the three nulls set before the loop. With the old four-argument call the limit is 0 and the sequence is the same as today, down to 0, except that it ends at -1 and not through 255.

If minCidr is larger than startCidr, say 24 to start and 28 as the limit, the loop never runs and the answer is false. I considered throwing, but the starting network is already wider than the caller accepts, so no permitted network exists and false is a truthful answer for a Try method. It does mean that swapping the two neighbouring byte arguments fails quietly, so the parameter documentation has to spell out which is which.

Callers who think in masks need the same control, so there is a netmask counterpart taking a widestNetMask. It converts both masks through TryToCidr and returns false when either conversion fails, matching how a bad start mask is treated now. For 255.255.255.0 and 255.255.252.0 that comes to 24 and 22, the example above. I leave the existing netmask method's body alone, because it already delegates to the unbounded prefix-length call and gains nothing from a detour.

Some comments become false or incomplete along the way. The header speaks of one prefix-length overload and one netmask overload and says the search goes on until an address turns up; it has to mention the widest allowed network. The comment above the loop describes the ending through the break, which is no longer the normal end. The documentation of the two existing start parameters should also say that the search may widen as far as /0, so a reader knows why the bounded variants exist.

Tests should pin down the limit from both sides: a full starting network with an equal limit gives false and three nulls, and the same data with a limit one bit shorter gives true with the shorter netmask. A limit longer than the start should give false. The netmask variant should agree with the prefix-length one for equivalent input and return false for a limit mask with non-contiguous bits. Finally, a four-argument call on a full starting network should still widen and succeed.

@@ -1,9 +1,10 @@
 /*
  * Finds a free IPv4 host address in a network and supplies an ordering for IP addresses. The
- * prefix-length overload of TryGetFirstAvailableLocalAddress does the search, and the netmask
- * overload converts its mask to a prefix length and delegates to it. The search starts at the
+ * prefix-length overloads of TryGetFirstAvailableLocalAddress do the search, and the netmask
+ * overloads convert their masks to prefix lengths and delegate to them. The search starts at the
  * given prefix and widens the network one bit at a time until an address not in the local set
- * turns up. The comparer orders same-family addresses byte by byte.
+ * turns up or the widest allowed network has been searched. The comparer orders same-family
+ * addresses byte by byte.
  */
 namespace Foundation.Networking
 {
@@ -33,11 +34,25 @@
         /// Try to get first available local address.
         /// </summary>
         /// <param name="networkAddress">The network address.</param>
+        /// <param name="startCidr">The cidr to start with. The search widens down to /0 if it has to.</param>
+        /// <param name="localAddresses">The local addresses.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>A value indicating whether operation succeeded.</returns>
+        public static bool TryGetFirstAvailableLocalAddress(IPAddress networkAddress, byte startCidr, ISet<IPAddress> localAddresses, out (IPAddress Address, IPAddress BroadcastAddress, IPAddress Netmask) result)
+        {
+            return TryGetFirstAvailableLocalAddress(networkAddress, startCidr, 0, localAddresses, out result);
+        }
+
+        /// <summary>
+        /// Try to get first available local address without widening the network past a limit.
+        /// </summary>
+        /// <param name="networkAddress">The network address.</param>
         /// <param name="startCidr">The cidr to start with.</param>
-        /// <param name="localAddresses">The local addresses.</param>
-        /// <param name="result">The result.</param>
-        /// <returns>A value indicating whether operation succeeded.</returns>
-        public static bool TryGetFirstAvailableLocalAddress(IPAddress networkAddress, byte startCidr, ISet<IPAddress> localAddresses, out (IPAddress Address, IPAddress BroadcastAddress, IPAddress Netmask) result)
+        /// <param name="minCidr">The shortest cidr, i.e. the widest network, to search. Nothing is found when it is longer than the start cidr.</param>
+        /// <param name="localAddresses">The local addresses.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>A value indicating whether operation succeeded.</returns>
+        public static bool TryGetFirstAvailableLocalAddress(IPAddress networkAddress, byte startCidr, byte minCidr, ISet<IPAddress> localAddresses, out (IPAddress Address, IPAddress BroadcastAddress, IPAddress Netmask) result)
         {
             Check.NotNull(networkAddress, nameof(networkAddress));
             Check.NotNull(localAddresses, nameof(localAddresses));
@@ -45,12 +60,12 @@
             // The out value is set first, so every failing return leaves all three parts null.
             result = (null, null, null);
 
-            // Moves from startCidr toward shorter prefixes, i.e. larger networks. The loop ends
-            // through the break when TryToNetmask rejects the counter, or through the return on a
-            // match.
-            for (byte cidrCounter = startCidr; cidrCounter >= 0; cidrCounter--)
-            {
-                if (!System.Net.IPNetwork.TryToNetmask(cidrCounter, AddressFamily.InterNetwork, out var netmask))
+            // Moves from startCidr toward shorter prefixes, i.e. larger networks, and stops after
+            // minCidr. The counter is an int so that it can drop below zero when minCidr is 0. The
+            // break is for a counter that TryToNetmask rejects, such as a startCidr above 32.
+            for (int cidrCounter = startCidr; cidrCounter >= minCidr; cidrCounter--)
+            {
+                if (!System.Net.IPNetwork.TryToNetmask((byte)cidrCounter, AddressFamily.InterNetwork, out var netmask))
                 {
                     break;
                 }
@@ -75,7 +90,7 @@
         /// Try to get first available local address.
         /// </summary>
         /// <param name="networkAddress">The network address.</param>
-        /// <param name="startNetMask">The net mask to start with.</param>
+        /// <param name="startNetMask">The net mask to start with. The search widens down to /0 if it has to.</param>
         /// <param name="localAddresses">The local addresses.</param>
         /// <param name="result">The result.</param>
         /// <returns>A value indicating whether operation succeeded.</returns>
@@ -95,6 +110,32 @@
             }
 
             return TryGetFirstAvailableLocalAddress(networkAddress, startCidr.Value, localAddresses, out result);
+        }
+
+        /// <summary>
+        /// Try to get first available local address without widening the network past a limit.
+        /// </summary>
+        /// <param name="networkAddress">The network address.</param>
+        /// <param name="startNetMask">The net mask to start with.</param>
+        /// <param name="widestNetMask">The net mask of the widest network to search. Nothing is found when it is narrower than the start net mask.</param>
+        /// <param name="localAddresses">The local addresses.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>A value indicating whether operation succeeded.</returns>
+        public static bool TryGetFirstAvailableLocalAddress(IPAddress networkAddress, IPAddress startNetMask, IPAddress widestNetMask, ISet<IPAddress> localAddresses, out (IPAddress Address, IPAddress BroadcastAddress, IPAddress Netmask) result)
+        {
+            Check.NotNull(networkAddress, nameof(networkAddress));
+            Check.NotNull(startNetMask, nameof(startNetMask));
+            Check.NotNull(widestNetMask, nameof(widestNetMask));
+            Check.NotNull(localAddresses, nameof(localAddresses));
+
+            result = (null, null, null);
+
+            if (!System.Net.IPNetwork.TryToCidr(startNetMask, out var startCidr) || !System.Net.IPNetwork.TryToCidr(widestNetMask, out var minCidr))
+            {
+                return false;
+            }
+
+            return TryGetFirstAvailableLocalAddress(networkAddress, startCidr.Value, minCidr.Value, localAddresses, out result);
         }
 
         #region IPAddressComparerInternal class
